The settings dialog fails to open cleanly when any stored numeric setting lies outside the range of its spin box. Examples are the POP3 port, the score thresholds, log sizes and counts, the DNSBL/URLBL score limits and the Bayes values. Assigning such a value throws during form loading, and loading stops partway through.

The dialog should open normally in that case. Each numeric field should show the nearest value its control allows. Confirming with OK then saves that adjusted value. Settings that are already in range must load and save exactly as they do today.

formSettings_Load copies every stored setting into its control. For the numeric settings it assigns straight to NumericUpDown.Value, for example nudServerPort.Value = HlpMain.TempSettings.Pop3Server.Port. The comment above nudScoreHam says what that costs. Value throws ArgumentOutOfRangeException when the number lies outside the control's Minimum..Maximum. The code avoids that only by requiring the designer ranges to cover every value the settings can hold. Nothing enforces that requirement. A settings file edited by hand, or a value the designer range simply does not reach, is enough to break the rule.

When one of those assignments throws, nothing in the method catches it. The only try block covers the registry read. Every statement after the failing line is skipped. That includes the remaining field loads, the user-defined rules load, and the block that moves the panels into pnlOpt and sets the label widths. Depending on how the exception surfaces, the dialog either fails or appears half-initialised. In the second case the later controls probably keep their designer defaults, and tvOpt_AfterSelect finds no matching panels under pnlOpt. If the user then presses OK, btnOk_Click writes all those defaults back into TempSettings and the list files. The user never sees the real settings, yet they are overwritten.

The fix belongs where the value meets the control. A small private helper takes the control and the stored number, limits the number to the control's Minimum and Maximum, and only then assigns Value. Every NumericUpDown assignment in formSettings_Load goes through it. That covers the server port, the four anti-spam scores, the six logging sizes and counts, the two DNSBL and two URLBL score limits, and the eleven Bayes values. The helper takes decimal because that is what Value is. The settings are read back with (int) casts in btnOk_Click, so they are probably ints, and int converts to decimal implicitly. Every call keeps the same right-hand expression it has today.

I prefer clamping over two other options the code might suggest. One is wrapping the whole load in a try/catch. That would still skip every line after the failing one, only silently, and so leave the same half-filled form. The other is widening the designer ranges. That only moves the boundary, and the comment already shows that relying on the ranges is the fragile part. Clamping per control keeps the ranges as the designer set them and keeps the rest of the load running.

What the user then sees is the nearest value the control accepts. btnOk_Click reads Value back with the same casts as before, so OK saves the clamped number in place of the out-of-range one. That is a visible change and it is intended. The saved setting now matches what was on screen, where before the dialog could not show it at all. Escape still closes without saving, so simply opening the dialog does not alter the stored value.

As an example, take a log count stored as 500 in a control whose Maximum is 100. Today nudLogSvrCount.Value = 500 throws, and everything from nudLogSvrCount onward stays at its defaults. With the helper the control shows 100, the load continues through the Bayes fields and the panel setup, and OK stores 100. A stored 0 against a Minimum of 1 shows as 1 in the same way. A value that already lies inside the range, such as a port of 110 within the control's limits, passes through unchanged. It reaches Value exactly as it does now.

The two boundaries are inclusive, matching Value's own rule. A value equal to Minimum or Maximum is assigned as is. Only values strictly below or above are moved. Comparing decimals against decimals keeps this exact, with no rounding. The controls' DecimalPlaces setting is not touched. NumericUpDown never lets Minimum exceed Maximum, because raising Minimum above Maximum pulls Maximum up with it. So the helper's two branches cannot conflict.

Paired settings deserve a thought, such as nudDnsblMinScore and nudDnsblMaxScore, or the Bayes from/to pairs. Each is clamped independently against its own control. The helper makes no attempt to keep min at or below max. The present code does not enforce that either, and adding it would change what gets saved for values that load fine today. That stays out of scope.

The comment above nudScoreHam becomes false once the helper exists, because the ranges no longer have to cover every stored value. I rewrite it to say that out-of-range values are limited instead of throwing, for every numeric field below it. The helper gets its own summary that explains the limiting, gives the example, and notes that OK saves the limited value.

cmbBlackAction.SelectedIndex has a similar constraint, and its own comment states it. It is a combo index rather than a numeric field, though, and choosing a replacement index for a bad MsgMark is a separate decision. I leave that line and its comment as they are. The registry read, the list loading and the radio-button logic do not take part either.

The helper is private and static and lives in this partial class next to formSettings_Load. Callers elsewhere keep using the parameterless constructor and the existing handlers, so nothing they rely on changes. The helper's name is new to this class, and I pick one specific enough that the other partial files probably do not already define it. That still needs checking when it compiles.

A test should set a numeric setting below the range of its control and another above it, open the settings form, and confirm it opens fully. The later panels must be reachable through tvOpt, and the two controls must show Minimum and Maximum respectively. After OK, TempSettings must hold those limits. A second case should load in-range values, including exactly Minimum and exactly Maximum, and confirm they round-trip unchanged. The existing ShowSettings helper in the settings tests, with its per-step handlers, looks like the natural place to drive both cases.

@@ -41,7 +41,7 @@
             chkExitNoWarnMsg.Checked = HlpMain.TempSettings.ExitNoWarnMsg;
             // Einstellungen 
             // Server Einstellungen
-            nudServerPort.Value = HlpMain.TempSettings.Pop3Server.Port;
+            SetClampedValue(nudServerPort, HlpMain.TempSettings.Pop3Server.Port);
             cmbServerIP.Items.Clear();
             foreach(string strIpAddress in HlpMain.TempSettings.Pop3Server.IPAddressList)
             {
@@ -78,13 +78,13 @@
             chkClientUseAPOP.Checked = HlpMain.TempSettings.Pop3Client.UseAPOP;
 
             // Spam-Filter, übergreifende Einstellungen
-            nudScoreSpam.Value =  HlpMain.TempSettings.AntiSpam.SpamScore;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored setting lies
-            // outside the control's Minimum..Maximum. The designer ranges must cover every value
-            // the settings can hold, and the same applies to every nud below.
-            nudScoreHam.Value =  HlpMain.TempSettings.AntiSpam.HamScore;
-            nudMaxScore.Value =  HlpMain.TempSettings.AntiSpam.MaxScore;
-            nudMinScore.Value =  HlpMain.TempSettings.AntiSpam.MinScore;
+            SetClampedValue(nudScoreSpam, HlpMain.TempSettings.AntiSpam.SpamScore);
+            // A stored setting outside the control's Minimum..Maximum is limited to that range by
+            // SetClampedValue instead of making NumericUpDown.Value throw. The same applies to
+            // every nud below, so one bad value no longer stops the rest of the form from loading.
+            SetClampedValue(nudScoreHam, HlpMain.TempSettings.AntiSpam.HamScore);
+            SetClampedValue(nudMaxScore, HlpMain.TempSettings.AntiSpam.MaxScore);
+            SetClampedValue(nudMinScore, HlpMain.TempSettings.AntiSpam.MinScore);
 
             // Header-Erweiterung
             chkHdrSpamChecker.Checked = HlpMain.TempSettings.Headers.AddSpamCheckerVer;
@@ -102,17 +102,17 @@
 
             // Log-Dateien Einstellungen
             chkLogWriteTimesAsUtc.Checked = HlpMain.TempSettings.Logging.WriteTimesAsUtc;
-            nudLogSvrSize.Value = HlpMain.TempSettings.Logging.Server.MaxLogSizeKB;
-            nudLogSvrCount.Value = HlpMain.TempSettings.Logging.Server.MaxLogCount;
+            SetClampedValue(nudLogSvrSize, HlpMain.TempSettings.Logging.Server.MaxLogSizeKB);
+            SetClampedValue(nudLogSvrCount, HlpMain.TempSettings.Logging.Server.MaxLogCount);
             chkLogSvrIncoming.Checked = HlpMain.TempSettings.Logging.Server.Incoming;
             chkLogSvrOutgoing.Checked = HlpMain.TempSettings.Logging.Server.Outgoing;
             chkLogSvrInit.Checked = HlpMain.TempSettings.Logging.Server.Init;
-            nudLogPopSize.Value = HlpMain.TempSettings.Logging.Client.MaxLogSizeKB;
-            nudLogPopCount.Value = HlpMain.TempSettings.Logging.Client.MaxLogCount;
+            SetClampedValue(nudLogPopSize, HlpMain.TempSettings.Logging.Client.MaxLogSizeKB);
+            SetClampedValue(nudLogPopCount, HlpMain.TempSettings.Logging.Client.MaxLogCount);
             chkLogPopIncoming.Checked = HlpMain.TempSettings.Logging.Client.Incoming;
             chkLogPopOutgoing.Checked = HlpMain.TempSettings.Logging.Client.Outgoing;
-            nudLogMsgSize.Value = HlpMain.TempSettings.Logging.Message.MaxLogSizeKB;
-            nudLogMsgCount.Value = HlpMain.TempSettings.Logging.Message.MaxLogCount;
+            SetClampedValue(nudLogMsgSize, HlpMain.TempSettings.Logging.Message.MaxLogSizeKB);
+            SetClampedValue(nudLogMsgCount, HlpMain.TempSettings.Logging.Message.MaxLogCount);
 
             // Whitelist Einstellungen
             lstWhiteLists.Items.Clear();
@@ -160,8 +160,8 @@
             chkDnsblMatchAll.Checked = HlpMain.TempSettings.Filter.DNSBL.MatchAll;
             chkDnsblHeaderCheck.Checked = HlpMain.TempSettings.Filter.DNSBL.HeaderCheck;
             chkDnsblMinMaxScore.Checked = HlpMain.TempSettings.Filter.DNSBL.MinMaxScoreEnabled;
-            nudDnsblMinScore.Value = HlpMain.TempSettings.Filter.DNSBL.MinScore;
-            nudDnsblMaxScore.Value = HlpMain.TempSettings.Filter.DNSBL.MaxScore;
+            SetClampedValue(nudDnsblMinScore, HlpMain.TempSettings.Filter.DNSBL.MinScore);
+            SetClampedValue(nudDnsblMaxScore, HlpMain.TempSettings.Filter.DNSBL.MaxScore);
 
             // URLBL Einstellungen
             HlpMain.LoadBLServerList(HlpMain.Config.UserDataPath + "UrlblServer.lst", ref this.privURLBL, out strError);
@@ -169,8 +169,8 @@
             chkUrlblExtLog.Checked =HlpMain.TempSettings.Filter.URLBL.ExtLog;
             chkUrlblMatchAll.Checked =HlpMain.TempSettings.Filter.URLBL.MatchAll;
             chkUrlblMinMaxScore.Checked = HlpMain.TempSettings.Filter.URLBL.MinMaxScoreEnabled;
-            nudUrlblMinScore.Value = HlpMain.TempSettings.Filter.URLBL.MinScore;
-            nudUrlblMaxScore.Value = HlpMain.TempSettings.Filter.URLBL.MaxScore;
+            SetClampedValue(nudUrlblMinScore, HlpMain.TempSettings.Filter.URLBL.MinScore);
+            SetClampedValue(nudUrlblMaxScore, HlpMain.TempSettings.Filter.URLBL.MaxScore);
 
             // User-Def-Rules Einstellungen
             this.privRules.Clear();
@@ -183,25 +183,25 @@
 
             // Bayes-Datenbank Einstellungen
             chkBayesExtLog.Checked = HlpMain.TempSettings.Filter.Bayes.ExtLog;
-            nudBayesMinWords.Value = HlpMain.TempSettings.Filter.Bayes.MinWords;
-            nudBayesMaxWords.Value = HlpMain.TempSettings.Filter.Bayes.MaxWords;
-            nudBayesMinPriority.Value = HlpMain.TempSettings.Filter.Bayes.MinPriority;
-            nudBayesMinWordCount.Value = HlpMain.TempSettings.Filter.Bayes.MinWordCount;
+            SetClampedValue(nudBayesMinWords, HlpMain.TempSettings.Filter.Bayes.MinWords);
+            SetClampedValue(nudBayesMaxWords, HlpMain.TempSettings.Filter.Bayes.MaxWords);
+            SetClampedValue(nudBayesMinPriority, HlpMain.TempSettings.Filter.Bayes.MinPriority);
+            SetClampedValue(nudBayesMinWordCount, HlpMain.TempSettings.Filter.Bayes.MinWordCount);
             chkBayesLearnSpam.Checked = HlpMain.TempSettings.Filter.Bayes.LearnSpam;
             chkBayesLearnHam.Checked = HlpMain.TempSettings.Filter.Bayes.LearnHam;
             chkBayesLearnMaxScore.Checked = HlpMain.TempSettings.Filter.Bayes.LearnMaxScore;
             chkBayesLearnSpamScore.Checked = HlpMain.TempSettings.Filter.Bayes.LearnSpamScore;
-            nudBayesLearnSpamScore.Value = HlpMain.TempSettings.Filter.Bayes.LearnSpamScoreValue;
+            SetClampedValue(nudBayesLearnSpamScore, HlpMain.TempSettings.Filter.Bayes.LearnSpamScoreValue);
             chkBayesLearnHamScore.Checked = HlpMain.TempSettings.Filter.Bayes.LearnHamScore;
-            nudBayesLearnHamScore.Value = HlpMain.TempSettings.Filter.Bayes.LearnHamScoreValue;
+            SetClampedValue(nudBayesLearnHamScore, HlpMain.TempSettings.Filter.Bayes.LearnHamScoreValue);
             chkBayesLearnSpamFromTo.Checked = HlpMain.TempSettings.Filter.Bayes.LearnSpamFromTo;
-            nudBayesLearnSpamFrom.Value = HlpMain.TempSettings.Filter.Bayes.LearnSpamFrom;
-            nudBayesLearnSpamTo.Value = HlpMain.TempSettings.Filter.Bayes.LearnSpamTo;
+            SetClampedValue(nudBayesLearnSpamFrom, HlpMain.TempSettings.Filter.Bayes.LearnSpamFrom);
+            SetClampedValue(nudBayesLearnSpamTo, HlpMain.TempSettings.Filter.Bayes.LearnSpamTo);
             chkBayesLearnHamFromTo.Checked = HlpMain.TempSettings.Filter.Bayes.LearnHamFromTo;
-            nudBayesLearnHamFrom.Value = HlpMain.TempSettings.Filter.Bayes.LearnHamFrom;
-            nudBayesLearnHamTo.Value = HlpMain.TempSettings.Filter.Bayes.LearnHamTo;
+            SetClampedValue(nudBayesLearnHamFrom, HlpMain.TempSettings.Filter.Bayes.LearnHamFrom);
+            SetClampedValue(nudBayesLearnHamTo, HlpMain.TempSettings.Filter.Bayes.LearnHamTo);
             chkBayesUndoLearnedOnly.Checked = HlpMain.TempSettings.Filter.Bayes.UndoLearnedOnly;
-            nudBayesUndoCount.Value = HlpMain.TempSettings.Filter.Bayes.UndoCount;
+            SetClampedValue(nudBayesUndoCount, HlpMain.TempSettings.Filter.Bayes.UndoCount);
 
             //=======================================================================
 
@@ -260,6 +260,22 @@
         }
 
         /// <summary>
+        /// Assigns a stored setting to a NumericUpDown, limited to the control's Minimum..Maximum.
+        /// Value throws ArgumentOutOfRangeException for anything outside that range, which would
+        /// otherwise stop formSettings_Load at the first value the designer range does not cover.
+        /// For example, with Minimum 1 and Maximum 100 a stored 0 shows as 1 and a stored 500 as
+        /// 100. btnOk_Click writes the shown value back, so the limited value is what gets saved.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown nud, decimal value) {
+            if (value < nud.Minimum) {
+                value = nud.Minimum;
+            } else if (value > nud.Maximum) {
+                value = nud.Maximum;
+            }
+            nud.Value = value;
+        }
+
+        /// <summary>
         /// The node is selected here, after formSettings_Load has moved every panel into pnlOpt, so
         /// tvOpt_AfterSelect can find the matching panel. Only a single exact match is used.
         /// Otherwise the first root node is chosen, which requires the tree to have at least one
